The customer branch seeder treats any partner with a parent as proof that branch seeding already ran, so later runs skip it completely. The branches and their shipping addresses, however, are written in many separate saves. If a save fails partway through, for example during the address pass, the database keeps some branches, possibly without addresses, and no later run repairs them. A run should either store every branch together with its default shipping address, or store nothing. That keeps the "already seeded" check honest and lets a failed run simply be repeated.

Today the method reads lookup data and every source row, then writes in two passes. The first pass adds branch partners and calls SaveChangesAsync every 500 branches plus once for the remainder, which fills in branch.Id. The second pass builds one SEVKIYAT address per branch and saves those in the same batches. Each of these calls commits on its own. The guard at the top checks AnyAsync(bp => bp.ParentCustomerId != null) and returns early when any child partner exists. Its own comment admits that a later run skips everything even if an earlier run stopped partway. The problem comes from those two facts together: the writes are not atomic, and the guard cannot tell a complete set from a broken one.

Take 1,200 source rows that all match a parent and all produce distinct branch codes. Branches are saved at the 500 mark, the 1,000 mark and then the leftover 200, so all 1,200 are stored before any address exists. Addresses are then saved at 500, at 1,000 and as a remainder of 200. Suppose the address save at the 1,000 mark throws, perhaps on a constraint or a dropped connection. The database is left with 1,200 branches and 500 addresses. On the next start the guard sees child partners and prints "already seeded", so 700 branches stay without a shipping address for good. A failure in the first pass is worse still: for instance 500 branches are stored with no addresses, and the rest of the source is never imported.

The fix I want is one database transaction that covers both write passes. I begin it just before the branch loop, after the source rows are buffered and the source connection is closed, and commit it only after the last address save. EF Core enlists SaveChangesAsync in the context's current transaction automatically, so the batched saves stay as they are. Inside the transaction they still generate branch.Id values, and the address pass needs those to set EntityId and BusinessPartnerId. The transaction is held with await using. If any save throws, the exception leaves the method before CommitAsync, and disposing the transaction rolls everything back. After that no child partner exists and the guard lets the next run start from scratch.

The code suggests another approach: make the guard smarter by looking for branches without a default shipping address and completing them. That would need the source rows again to rebuild address text, city and district. It would also have to cope with a first pass that stopped in the middle, where some branch codes exist and others do not. All-or-nothing is much simpler, and it makes the existing guard correct as written. Another option is to give up batching and save once at the end. That would still write branches and addresses in two steps, because the addresses need the generated ids, so it does not close the gap either.

Where the transaction begins matters. The early returns for missing lookup data and for a source connection or read failure all happen before it. On those paths nothing changes and no transaction is opened. I do not want to hold a transaction on the target database while waiting on the external SQL Server either. If no rows match, the transaction opens and commits with no writes, which is harmless.

Two points need care. First, if the context is configured with a retrying SQL Server execution strategy, a user-started transaction like this throws InvalidOperationException. That configuration still has to be checked. I expect the context uses the plain default strategy, because nothing here goes through CreateExecutionStrategy. Second, after a rollback the change tracker still holds the added entities. The exception propagates, and the caller awaits this method directly, so the seeding run probably stops there rather than reusing the context with stale entries.

The comments have to follow the behaviour. The guard comment should say that a partial run can no longer survive, because the commit covers both passes. The comment on the address loop should say that each branch.Id refers to a row saved in the same open transaction, not to a committed one. The final log line stays where it is, and the commit goes just before it so it only appears once the data is permanent.

A test should run the method against a database where an address save fails partway. It should then assert that no partner with a ParentCustomerId and no SEVKIYAT address remains, and that a second run seeds the full set. A normal run should still yield one branch and one default shipping address per accepted row, with the same codes and counts as before.

@@ -22,7 +22,9 @@
     private async Task SeedCustomerBranchesAsync()
     {
         // Any partner that already has a parent counts as proof that the branches were seeded, so
-        // a later run skips everything, even if an earlier run stopped partway.
+        // a later run skips everything. This is reliable because branches and their addresses are
+        // committed together in one transaction below: a run that stops partway leaves no branch
+        // behind, and the next run starts from scratch.
         if (await _context.BusinessPartners.AnyAsync(bp => bp.ParentCustomerId != null))
         {
             Console.WriteLine("[SEEDER] Customer branches already seeded, skipping...");
@@ -108,6 +110,13 @@
             Console.WriteLine("[SEEDER] Skipping branch migration from VALRETOR2013");
             return;
         }
+
+        // Both write passes share one transaction, opened only after the source connection is
+        // closed. The batched saves below write inside it and still fill in branch.Id, but nothing
+        // becomes permanent until the commit after the last address. If any save throws, the
+        // transaction is disposed without a commit and rolls back, so the guard at the top never
+        // sees branches without addresses or a branch set that is missing its tail.
+        await using var transaction = await _context.Database.BeginTransactionAsync();
 
         var createdBranches = new List<(BusinessPartner Branch, string Address, string City, string District)>();
         var usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -181,7 +190,8 @@
         Console.WriteLine($"[SEEDER] {createdBranches.Count} branches saved (skipped {skipped} with no parent match)");
 
         batchCount = 0;
-        // Runs only after every branch has been saved, so each branch.Id refers to a stored row.
+        // Runs only after every branch has been saved, so each branch.Id refers to a row stored in
+        // the same, still open transaction.
         foreach (var (branch, addressText, cityName, districtName) in createdBranches)
         {
             int? cityId = null;
@@ -239,6 +249,9 @@
             await _context.SaveChangesAsync();
         }
 
+        // Only here do the branches and their addresses become permanent, together.
+        await transaction.CommitAsync();
+
         Console.WriteLine($"[SEEDER] {createdBranches.Count} branches + addresses seeded from VALRETOR2013 DB_CARALT_ADRES");
     }
 }
